VUserControl currently discards every background colour it is given: at run time it is always transparent, and in design mode it always shows the system control colour. A screen that needs a solid panel, for readability or to avoid transparent painting, cannot get one from this class, and the assignment is ignored without a word. Let a control opt out of the forced transparency and keep the colour assigned to it, at run time, in the designer and each time it is shown again. Controls that do not ask for this must look and behave exactly as they do today.

The BackColor property on this class hides the inherited one and ignores what it is given. The getter returns SystemColors.Control when Params.DesignMode is true and Color.Transparent otherwise. The setter never reads value: it writes one of those same two colours to base.BackColor. UpdateIU, which runs when the control becomes visible, writes Color.Transparent once more outside design mode. Three pieces of code therefore agree that nobody else chooses the colour.

That is a sensible default for controls laid over a decorated form, but it leaves no way out. A derived control that assigns Color.White compiles, runs and stays transparent. Assigning through a reference typed as Control does reach the real property, since BackColor is declared with new and is not an override, but the next UpdateIU puts transparent back. So even the workaround lasts only until the control is next shown.

The need is an explicit choice that is off by default. I add a public boolean property, FondTransparent, which starts at true. While it is true, every existing answer stays the same. When it is false, the control uses the colour last assigned to BackColor. I prefer this to honouring any assigned colour directly, because existing assignments are harmless today precisely because they are ignored. Many controls derive from this class, and their initialisation code probably assigns a background here and there; turning all of those opaque at once would be a visible regression that nobody asked for.

Another route would be to let a derived class override UpdateIU and set its own colour there. That does not hold together. The BackColor setter would still write transparent and the getter would still report transparent, so the property would contradict the screen. The designer would get nothing from it either, because UpdateIU returns immediately in design mode. The decision belongs beside the property that makes it.

Order of assignment matters. Designer-generated code usually sets properties alphabetically, so BackColor would normally come before FondTransparent. If the setter kept the colour only when the control is already opaque, the value would be lost in the most common case. So the setter always records value in _CouleurFond, even while it has no effect, and then applies whatever the current mode requires. Turning the transparency off later finds the colour waiting.

Take a control outside design mode that receives BackColor = Color.White. Under the present code base.BackColor becomes Color.Transparent and reading BackColor gives Color.Transparent. Under the new code, with FondTransparent left at true, both results are identical, and White is merely remembered. If FondTransparent is then set to false, base.BackColor becomes White and the getter returns White. Setting it back to true restores Color.Transparent, and White is still remembered for another switch.

In design mode the same White assignment today gives SystemColors.Control on both sides. With FondTransparent false it gives White. This is deliberate: if the getter kept answering Control, the designer would read that value back and probably write it into the generated code, so the choice made in the property grid would not survive. While the property is true, the design-time answer remains SystemColors.Control.

The colour logic moves into one private method, AppliquerFond, called by both setters and by UpdateIU. I do not have the FondTransparent setter call UpdateIU, although that would be shorter. UpdateIU is virtual, and at least one derived class overrides it and calls the base version. Calling it from a property setter could run a derived refresh in the middle of initialisation, before that class has built its own parts. A private method that only touches the background carries no such risk.

UpdateIU keeps its early return in design mode, and outside it now calls AppliquerFond. For a transparent control this writes Color.Transparent, as before. For an opaque one it writes the remembered colour, so showing the control again no longer wipes it out. One consequence is that a colour set through a Control reference still gives way to the remembered one at the next showing. That matches the existing habit of reapplying the class's own setting, and assigning through the VUserControl property is the way to change it.

Some values deserve attention. _CouleurFond starts as SystemColors.Control, so a control made opaque without choosing a colour gets the ordinary system background. If a control has assigned Color.Transparent, making it opaque leaves it transparent, which is simply the colour it asked for. For Color.Empty, the getter in opaque mode reads base.BackColor and not the field, so it reports the colour Windows Forms actually resolves, normally the parent's, and not an empty value.

FondTransparent carries DefaultValue(true), so the designer has no reason to write the property into the generated code of controls that never change it. Category and Description make it usable in the property grid. These attributes need System.ComponentModel, hence the extra using. The setter returns early when the value does not change, which avoids needless work. The comments claiming that the assigned value is always ignored would become false, so the file header, the class summary and the BackColor documentation are brought into line.

A test should first pin the default: outside design mode, assign White and check that BackColor is still Color.Transparent, both before and after UpdateIU. Then set FondTransparent to false after assigning the colour, and separately before assigning it, and expect White in both orders. Calling UpdateIU on the opaque control must leave White in place, and returning to true must give Color.Transparent. The design mode cases depend on how Params.DesignMode can be driven from a test, which still has to be checked; otherwise a quick manual look in the designer covers them.

@@ -1,9 +1,11 @@
 /*
- * A user control whose background is forced to transparent at run time and to the system control
- * colour in design mode, whatever value is assigned. It reapplies that setting, through the
+ * A user control whose background is, by default, forced to transparent at run time and to the
+ * system control colour in design mode, whatever value is assigned. Setting FondTransparent to
+ * false makes it use the assigned colour instead. It reapplies that setting, through the
  * overridable UpdateIU, each time it becomes visible.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Parametre;
@@ -11,33 +13,53 @@
 namespace MelnoBex
 {
     /// <summary>
-    /// VUserControl est un contrôle utilisateur à fond transparent
+    /// VUserControl est un contrôle utilisateur à fond transparent,
+    /// ou opaque si FondTransparent est mis à faux
     /// </summary>
     public class VUserControl : UserControl, TemplateObjet.IUpdateIU
     {
         bool _TagVisible = false;
+        bool _FondTransparent = true;
+        Color _CouleurFond = SystemColors.Control;
 
         /// <summary>
-        /// Couleur de fond : Control en mode design, transparente sinon
+        /// Couleur de fond. Si FondTransparent est vrai : Control en mode design, transparente sinon.
+        /// Si FondTransparent est faux : la couleur affectée
         /// </summary>
         public new Color BackColor
         {
-            // Both accessors ignore the stored and assigned values, and Params.DesignMode alone
-            // decides the colour. As a result, the assignment in InitializeComponent also yields
-            // transparent outside design mode.
+            // While FondTransparent is true, Params.DesignMode alone decides the colour, so the
+            // assignment in InitializeComponent also yields transparent outside design mode.
+            // The assigned value is remembered all the same, because FondTransparent may be set
+            // to false after the colour.
             get
             {
+                if (!_FondTransparent) return base.BackColor;
                 if (Params.DesignMode) return SystemColors.Control;
                 return Color.Transparent;
             }
             set
             {
-                if (Params.DesignMode)
-                {
-                    base.BackColor = SystemColors.Control;
-                    return;
-                }
-                base.BackColor = Color.Transparent;
+                _CouleurFond = value;
+                AppliquerFond();
+            }
+        }
+
+        /// <summary>
+        /// Vrai (par défaut) : le fond est transparent et la couleur affectée est ignorée.
+        /// Faux : le fond prend la dernière couleur affectée à BackColor
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Force le fond transparent ; si faux, BackColor est utilisée.")]
+        public bool FondTransparent
+        {
+            get { return _FondTransparent; }
+            set
+            {
+                if (_FondTransparent == value) return;
+                _FondTransparent = value;
+                AppliquerFond();
             }
         }
 
@@ -85,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Applique la couleur de fond selon FondTransparent et le mode design
+        /// </summary>
+        private void AppliquerFond()
+        {
+            if (!_FondTransparent)
+                base.BackColor = _CouleurFond;
+            else if (Params.DesignMode)
+                base.BackColor = SystemColors.Control;
+            else
+                base.BackColor = Color.Transparent;
+        }
+
         private void VUserControl_VisibleChanged(object sender, EventArgs e)
         {
             if (TagVisible) UpdateIU();
@@ -99,7 +134,7 @@
         {
             if (Params.DesignMode) return;
 
-            base.BackColor = Color.Transparent;
+            AppliquerFond();
         }
         #endregion
     }
